When a player presses next while a sentence is still typing, the dialog drops the rest of that sentence and starts typing the next one. Anyone who reads faster than the letters appear, or who taps to hurry a long line, skips text they never saw. The usual behaviour is wanted: a press during typing should show the whole current sentence at once, and only the following press should move on. It should stay switchable per dialog in the inspector. Starting a new dialog mid-sentence must still show the new dialog's first sentence immediately.

Today every call to DisplayNextSentence does the same thing when the queue is not empty. It dequeues the next sentence, calls StopAllCoroutines, and starts TypeSentence on the new text. TypeSentence clears dialogText and appends one letter at a time, waiting speed seconds after each. Nothing remembers whether the previous sentence had finished. A press that lands halfway through a sentence stops that coroutine and replaces the half-typed text with the start of the next one. The unread remainder is gone and cannot be brought back, because it has already left the queue.

That is the gap. Skipping is the only thing a press can do. The one guard is the next-button timer that DisplayNextSentence restarts when a story scene is present, which probably keeps the button hidden for a short while. A long sentence can still be typing after the button comes back, and the tutorial path calls DisplayNextSentence directly with no timer at all. So the fix belongs in the dialog manager itself, not in the button handling.

What I want is the familiar two-step press. If a sentence is still typing, the call shows the full sentence and returns without touching the queue. If the sentence is complete, the call behaves as it does now. I also want a public bool, completeSentenceOnNext, next to speed so a scene can switch it off and get the old skip-on-press behaviour back. It defaults to true, since the task is to change what a press during typing does.

To know whether typing is in progress and what the full text is, the manager needs some state. I keep the sentence being typed in currentSentence. An isTyping flag is set by TypeSentence itself. The Coroutine handle returned by StartCoroutine goes in typingCoroutine, so I can stop that one coroutine precisely. A read-only IsTyping property exposes the flag. That lets a test or a button script ask whether the next press will finish the sentence or advance.

I considered relying only on the Coroutine handle, clearing it at the end of TypeSentence and treating non-null as "typing". That breaks for an empty sentence. StartCoroutine runs the coroutine synchronously up to its first yield. An empty string never yields, so the coroutine would clear the handle before StartCoroutine returns, and the assignment would then store a handle to a finished coroutine. IsTyping would read true forever after. Setting a plain flag inside TypeSentence avoids this. The flag turns true at the top and false at the bottom, both in the synchronous part for an empty sentence, and the handle is kept only for stopping.

Finishing the sentence must not use StopAllCoroutines. DisplayNextSentence's comment says StopAllCoroutines also cancels the pending next-button timer. That is fine when a new sentence starts, because the timer is started again right after. When I only complete the current sentence, nothing restarts the timer, so stopping it would leave the next button hidden for good in a story scene. The completion path therefore stops only typingCoroutine through StopCoroutine, and the button timer keeps running. The existing StopAllCoroutines call on the advance path stays as it is, and its comment stays true. I only capture its StartCoroutine result into typingCoroutine.

There is a small timing detail in TypeSentence. It currently waits speed seconds after every letter, including the last one. With the new flag set at the end of the coroutine, the sentence would be fully visible but still count as typing for one more wait. A press in that window would "complete" a sentence that already looks complete, and the player would need a second press for no visible reason. I count the letters shown and skip the wait after the last one, so isTyping drops the moment the sentence is whole. Nothing waits on the coroutine's length, so dropping that trailing pause changes nothing else.

StartDialog needs care too. It clears the queue and calls DisplayNextSentence. If the previous dialog's last sentence were still typing, the new guard would complete the old sentence and return, and the new dialog's first sentence would never appear. StoryScene calls StartDialog for each dialog in turn, and DialogTrigger starts dialogs from the world, so this can happen. StartDialog therefore calls a small StopTyping helper before refilling the queue. It stops typingCoroutine if there is one and clears the flag. CompleteSentence uses the same helper and then writes currentSentence into dialogText. CompleteSentence is public so UI code can finish a line without advancing. It returns early when nothing is typing, so a stray call cannot overwrite text set elsewhere.

The end-of-dialog branch, where the queue is empty, comes after the new guard. So a press on the last sentence while it is typing first shows the whole sentence. Only the next press sets storyScene.isNextStory or stops the tutorial and closes the animator. That is the point of the feature, because the last line is often the one players hurry through.

Take the story dialog whose sentences are "Where am I?" and "Time to hunt.". Suppose the player presses next after three letters. Today dialogText reads "Whe", the press dequeues "Time to hunt." and starts typing it, and "Where am I?" is never fully shown. With the new lines, the press sets dialogText to "Where am I?" and leaves "Time to hunt." in the queue. IsTyping becomes false. A second press dequeues "Time to hunt." and types it as before. With completeSentenceOnNext set to false, the first press behaves exactly as today.

Now take the trigger dialog "Bones are light." / "Let's go on.". StartDialog is called while "Let's go on." from an earlier run is at "Let'". Without the StopTyping call in StartDialog, the guard would finish the old line and the new dialog would hang on it. With it, the old coroutine is stopped, the flag is cleared, and the queue is refilled. DisplayNextSentence then starts typing "Bones are light." immediately, as StartDialog does today.

The header comment promises that each later call to DisplayNextSentence takes the next sentence from the queue. That is no longer always true, so I extend it to describe the completion step and the switch. The other callers keep compiling unchanged. DialogTrigger and StoryScene still call StartDialog with a Dialog, TutorialManager still calls DisplayNextSentence, and the scene setup still assigns the same public fields. The only difference they observe is the one asked for: a call during typing finishes the sentence instead of advancing.

A test should pin down several things. A call during typing shows the full sentence and leaves the queue count unchanged. The following call advances. A call after typing has finished advances at once, because no wait follows the last letter. StartDialog during typing shows the new dialog's first sentence and not the old text. With completeSentenceOnNext off, a mid-typing call skips as before. In a story scene, completing a sentence leaves the next-button timer running, so goNextButton still comes back.

@@ -1,7 +1,9 @@
 /*
  * Shows a Dialog one sentence at a time, typing it letter by letter. StartDialog refills the queue
  * and shows the first sentence. Each later call to DisplayNextSentence takes the next sentence
- * from the queue. Once the queue is empty, a story scene is flagged to move on; with no story
+ * from the queue, except that while a sentence is still typing and completeSentenceOnNext is set,
+ * the call shows the rest of that sentence at once and the following call moves on.
+ * Once the queue is empty, a story scene is flagged to move on; with no story
  * scene, the tutorial is stopped and the dialog animator closes. The queue is created in Start, so
  * StartDialog depends on Start having run.
  */
@@ -29,6 +31,19 @@
         public Text nameText;
         public Text dialogText;
         public float speed;
+
+        // When set, a call to DisplayNextSentence while a sentence is still typing shows the whole
+        // sentence instead of skipping to the next one.
+        public bool completeSentenceOnNext = true;
+
+        private Coroutine typingCoroutine;
+        private string currentSentence;
+        private bool isTyping;
+
+        public bool IsTyping
+        {
+            get { return isTyping; }
+        }
         
 
         public GameObject goNextButton;
@@ -69,6 +84,9 @@
 
             nameText.text = dialog.name;
 
+            // A new dialog never finishes the old sentence: whatever is still typing is dropped so
+            // the first sentence of this dialog is shown right away.
+            StopTyping();
             sentences.Clear();
             foreach (string sentence in dialog.sentences)
             {
@@ -80,6 +98,14 @@
 
         public void DisplayNextSentence()
         {
+            // A call while a sentence is still typing shows the rest of it and keeps the queue as
+            // it is. The next call then moves on as usual.
+            if (completeSentenceOnNext && isTyping)
+            {
+                CompleteSentence();
+                return;
+            }
+
             // An empty queue is the end of the dialog. No coroutine is started, so the last
             // sentence stays on screen.
             if (sentences.Count == 0)
@@ -99,7 +125,7 @@
             // text. It also cancels a pending next-button timer, which is started again just below
             // when a story scene is present.
             StopAllCoroutines();
-            StartCoroutine(TypeSentence(sentence));
+            typingCoroutine = StartCoroutine(TypeSentence(sentence));
 
             if (storyScene != null)
                 FadeNextButton();
@@ -107,13 +133,42 @@
 
         IEnumerator TypeSentence(string sentence)
         {
+            currentSentence = sentence;
+            isTyping = true;
+
             dialogText.text = string.Empty;
+            int shown = 0;
             foreach (char letter in sentence)
             {
                 dialogText.text += letter;
-
-                yield return new WaitForSeconds(speed);
-            }
+                shown++;
+
+                // No wait after the last letter, so the sentence counts as typed as soon as it
+                // is whole.
+                if (shown < sentence.Length)
+                    yield return new WaitForSeconds(speed);
+            }
+
+            isTyping = false;
+        }
+
+        public void CompleteSentence()
+        {
+            if (!isTyping)
+                return;
+
+            // Only the typing coroutine is stopped, so a pending next-button timer keeps running.
+            StopTyping();
+            dialogText.text = currentSentence;
+        }
+
+        void StopTyping()
+        {
+            if (typingCoroutine != null)
+                StopCoroutine(typingCoroutine);
+
+            typingCoroutine = null;
+            isTyping = false;
         }
 
         public void FadeNextButton()
